A project template's deployment process can hold elements that its ordered views never return. If steps are supplied without a recorded order, adding one more hides all the earlier ones. With no order at all, the V1 step list leaves out process template usages that the ordered element list includes. Removing an element the process does not hold can still disturb the order. Make both views return every stored element exactly once and in the same sequence, with unlisted elements last, and have successful adds and removes leave the recorded order complete and free of stale slugs.

The process keeps steps and process template usages in two lists and uses a third list, processOrder, to say how they interleave. That third list is only slugs, and nothing ties it to the contents of the other two. The constructor that takes just an id and steps leaves the order empty, and ProcessOrder accepts whatever sequence is assigned to it. So an order that knows about only some of the elements is an ordinary state for this class.

The views handle exactly one such state, the empty order. GetOrderedProcessElements then returns steps followed by usages. As soon as the order holds a single slug, it switches to walking the order alone, and any element whose slug is absent is left out without a sign. The comment on the loop even says so. Completeness therefore depends on whether the order has zero entries or at least one, which is a fragile thing to hang it on.

AddStep crosses that line. Take a process built from a step with slug "a" and no order. Both views return [a]. Now a step "b" is added: steps becomes [a, b], but processOrder becomes only ["b"], so both views return [b]. Step "a" is still stored and has vanished from every ordered reading. AddProcessTemplateUsage has the same flaw, since it also appends just the new slug.

The two views also disagree with each other. With step "a", usage "t" and an empty order, GetOrderedProcessElements gives [a, t], while GetV1Steps returns Steps.ToList(), which is [a]. The resolved-step and action views build on GetV1Steps, so the usage's work is missing there too. With a recorded order of ["a", "t"] the same content gives two V1 steps. I see no reason for the presence of a usage to depend on whether an order has been recorded, so this result should change.

Both views contain their own copy of the slug lookup, which is how they drifted apart. I want one private method, ResolveOrder, that does the walk and returns the elements, with GetOrderedProcessElements handing that back and GetV1Steps only mapping usages to deployment steps. The mapping call stays the one used today, MapProcessTemplateUsageToDeploymentStep.

ResolveOrder starts with every step and then every usage in a list of remaining elements. Each slug in the order takes the first remaining element that carries it, and whatever is left at the end follows in that same steps-then-usages sequence. An empty order needs no special branch, because nothing is taken and the whole list comes back. A slug that matches nothing is skipped, as it is now. Steps go in first, so a slug shared by a step and a usage still resolves to the step the first time.

Taking elements out as they are matched also settles duplicates. Today an order of ["x", "x"] with a step and a usage both called "x" returns the step twice and never the usage. Under the new walk it returns the step and then the usage. With only one element called "x", the second slug finds nothing and is ignored, so that element appears once instead of twice. Duplicate slugs are probably meant to be caught by validation, but the views should not make things worse by repeating one element and hiding another.

Appending the leftovers in the read path is not enough by itself. In the "a" then "b" example an order of ["b"] would now resolve to [b, a], which keeps both but puts the new step first. The adds have to complete the order as well. So AddStep takes the resolved elements before storing the new step, puts the step at the end of that list and writes the slugs of the whole list back. The order becomes ["a", "b"] and both views return [a, b]. Resolving before storing matters: an unlisted usage would otherwise end up behind a step added after it, because unlisted steps come ahead of unlisted usages.

I considered filling in the order in the constructor instead. That covers one entry point, but the property setters can also replace a list after construction, and a constructor that writes slugs would change what a process reports before anyone has touched it. Making the order right at the moment of mutation, and tolerant at the moment of reading, covers both without imposing a sequence in which the properties must be assigned.

Removal needs the same care. RemoveStep and RemoveProcessTemplateUsage currently take the slug out of the order whether or not the list held the element. Passing a step that is not stored but shares a slug with one that is leaves the stored step in place and strikes its slug. With the new reading, that step would jump to the end instead of disappearing, which is still wrong. So a removal that finds nothing returns early and leaves the order as it was. A successful one drops the element from the resolved list and records the rest.

The template branch of RemoveStep has its own mismatch: RemoveAll drops every usage with the slug, while Remove on the order drops one entry. Two usages called "t" therefore leave a stray "t" behind. Filtering the resolved list by the same condition keeps the two in step. Rewriting the order in full also clears stale slugs. Today, with an order of ["gone", "a"] and only "a" stored, adding a step "gone" gives ["gone", "a", "gone"] and returns that step twice; afterwards it gives ["a", "gone"] and returns each once.

RecordOrder clears and refills the existing order list instead of replacing it, because adds and removes mutate that list in place today and someone holding it should keep seeing the current order. The slug itself comes from a small switch over the two element types, in the same spirit as the class's other type handling, so I do not have to assume that IProcessElement exposes a slug. If a step supplied to a constructor has no slug, its missing slug is recorded and still matches while it stays that way; whether such steps really occur remains to be checked.

Existing callers should be largely unaffected. Project template creation starts from an empty step list, and modification clears the process, adds the elements afresh and checks the validation result, so with distinct slugs the order they record is the same as now. The visible difference falls on processes with an incomplete or empty order. Code that reads V1 steps from a process with usages and no order now receives those usages as steps, and it is worth checking that none of it adds them separately.

Tests should pin the two examples directly: add to a process built with steps and no order, and compare both views on a step and a usage with no order. Beyond that, I want a partial order whose leftovers come last, a replaced step list with an outdated order, a shared slug across a step and a usage, and an order naming something that no longer exists. For removal, one case passes an element that is not held and asserts that the order is unchanged, and another removes a template step matching two usages and asserts that no slug remains for either.

@@ -2,10 +2,11 @@
  * Holds a project template's deployment process as two element lists, ordinary deployment steps
  * and process template usages, plus a list of slugs that interleaves them in order. Additions go
  * through AddStep or AddProcessTemplateUsage, which give the element a slug if it lacks one,
- * append it to its own list and append its slug to the order. Removals take the element out of its
- * list and its slug out of the order. GetOrderedProcessElements and GetV1Steps read the order back
- * by looking up each slug in steps first and usages second. The resolved-step and action views
- * build on GetV1Steps, which turns usages into deployment steps.
+ * append it to its own list and put it last in the order. Removals take the element out of its
+ * list and out of the order. Both rewrite the order in full, so it then names every stored element.
+ * GetOrderedProcessElements and GetV1Steps read the order back through ResolveOrder, which returns
+ * each element once and puts elements the order does not name at the end. The resolved-step and
+ * action views build on GetV1Steps, which turns usages into deployment steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         List<DeploymentStep> steps;
         List<ProcessTemplateUsage> processTemplateUsages;
         /// <summary>
-        /// Slugs of both steps and usages in the order they were added; the ordered views resolve
-        /// each slug against the two lists.
+        /// Slugs of both steps and usages in the order they were added. It can be incomplete or
+        /// out of date after construction or after a property is assigned; ResolveOrder tolerates
+        /// that, and RecordOrder puts it right on the next add or remove.
         /// </summary>
         List<string> processOrder;
 
@@ -56,7 +58,7 @@
             Id = id;
             // The caller's list object is kept, not copied, so later adds and removes also change
             // that list; while ProcessOrder stays empty, the ordered views return these steps in
-            // list order.
+            // list order, and the first add records their slugs ahead of the new one.
             this.steps = steps;
             processTemplateUsages = [];
             processOrder = [];
@@ -107,6 +109,8 @@
         public IReadOnlyList<string> ProcessOrder
         {
             get => processOrder;
+            // Taken as given: slugs without an element are skipped by the ordered views, and
+            // elements without a slug in here come last.
             set => processOrder = value.ToList();
         }
 
@@ -157,10 +161,12 @@
 
             this.ValidateProcessElement(step);
 
+            // Resolved before the step is stored, so elements the order does not name yet keep
+            // their place ahead of the new step.
+            var orderedElements = ResolveOrder();
             steps.Add(step);
-            // The slug goes into the order once the step is stored, keeping the two lists
-            // consistent for GetOrderedProcessElements.
-            processOrder.Add(step.Slug);
+            orderedElements.Add(step);
+            RecordOrder(orderedElements);
         }
 
         public void AddSteps(IEnumerable<DeploymentStep> stepsToAdd)
@@ -173,18 +179,27 @@
 
         public void RemoveStep(DeploymentStep step)
         {
-            // A process template step was stored as a usage, so it is found by slug: RemoveAll
-            // drops every usage with that slug, while List.Remove on the order drops only the
-            // first matching slug.
+            var orderedElements = ResolveOrder();
+
+            // A process template step was stored as a usage, so it is found by slug, and every
+            // usage with that slug goes.
             if (step.IsProcessTemplateStep())
             {
-                processTemplateUsages.RemoveAll(r => r.Slug == step.Slug);
-                processOrder.Remove(step.Slug);
+                if (processTemplateUsages.RemoveAll(r => r.Slug == step.Slug) > 0)
+                {
+                    orderedElements.RemoveAll(e => e is ProcessTemplateUsage usage && usage.Slug == step.Slug);
+                    RecordOrder(orderedElements);
+                }
+
                 return;
             }
 
-            steps.Remove(step);
-            processOrder.Remove(step.Slug);
+            // A step that is not held leaves the order alone, even if its slug is in use.
+            if (steps.Remove(step))
+            {
+                orderedElements.Remove(step);
+                RecordOrder(orderedElements);
+            }
         }
 
         public void ClearSteps()
@@ -202,8 +217,11 @@
             // Unlike AddStep, validation here runs before slug allocation.
             processTemplateUsage.AllocateUniqueSlugsIfMissing(GetOrderedProcessElements());
             
+            // As in AddStep, the order is resolved before the usage is stored.
+            var orderedElements = ResolveOrder();
             processTemplateUsages.Add(processTemplateUsage);
-            processOrder.Add(processTemplateUsage.Slug);
+            orderedElements.Add(processTemplateUsage);
+            RecordOrder(orderedElements);
         }
 
         public void AddProcessTemplateUsages(IEnumerable<ProcessTemplateUsage> usages)
@@ -216,74 +234,89 @@
 
         public void RemoveProcessTemplateUsage(ProcessTemplateUsage processTemplateUsage)
         {
-            processTemplateUsages.Remove(processTemplateUsage);
-            processOrder.Remove(processTemplateUsage.Slug);
+            var orderedElements = ResolveOrder();
+
+            // A usage that is not held leaves the order alone, even if its slug is in use.
+            if (processTemplateUsages.Remove(processTemplateUsage))
+            {
+                orderedElements.Remove(processTemplateUsage);
+                RecordOrder(orderedElements);
+            }
         }
 
         public IReadOnlyList<IProcessElement> GetOrderedProcessElements()
         {
-            // With no recorded order, steps come first and usages after, each in list order.
-            if (ProcessOrder.Count == 0)
-            {
-                var elements = new List<IProcessElement>();
-                elements.AddRange(Steps);
-                elements.AddRange(ProcessTemplateUsages);
-                return elements;
-            }
-            
+            return ResolveOrder();
+        }
+
+        /// <summary>
+        /// Returns every stored element exactly once, in a new list: first those named by
+        /// ProcessOrder, in that order, then the rest, steps before usages.
+        /// </summary>
+        List<IProcessElement> ResolveOrder()
+        {
+            // Steps go in first, so a slug shared by a step and a usage resolves to the step.
+            var remainingElements = new List<IProcessElement>();
+            remainingElements.AddRange(Steps);
+            remainingElements.AddRange(ProcessTemplateUsages);
+
             var orderedElements = new List<IProcessElement>();
 
-            // Example: order ["deploy", "tmpl"] with a step deploy and a usage tmpl yields [deploy
-            // step, tmpl usage]. A slug matching neither list is skipped, an element whose slug is
-            // absent from the order is left out, and a slug matching both resolves to the step.
-            // Each slug scans both lists, so cost grows with the order length times the list
-            // sizes.
+            // Example: order ["tmpl", "gone"] with a step deploy and a usage tmpl yields [tmpl
+            // usage, deploy step]. A slug without an element is skipped, and a repeated slug takes
+            // the next element that carries it, if there is one.
             foreach (var slug in ProcessOrder)
             {
-                var step = Steps.FirstOrDefault(s => s.Slug == slug);
-                if (step != null)
+                var index = remainingElements.FindIndex(e => GetSlug(e) == slug);
+                if (index < 0)
                 {
-                    orderedElements.Add(step);
                     continue;
                 }
 
-                var usage = ProcessTemplateUsages.FirstOrDefault(r => r.Slug == slug);
-                if (usage != null)
+                orderedElements.Add(remainingElements[index]);
+                remainingElements.RemoveAt(index);
+            }
+
+            orderedElements.AddRange(remainingElements);
+            return orderedElements;
+        }
+
+        /// <summary>
+        /// Rewrites the order, in the same list object, as the slugs of the given elements.
+        /// </summary>
+        void RecordOrder(List<IProcessElement> orderedElements)
+        {
+            processOrder.Clear();
+            processOrder.AddRange(orderedElements.Select(GetSlug));
+        }
+
+        static string GetSlug(IProcessElement element)
+        {
+            return element switch
+            {
+                DeploymentStep step => step.Slug,
+                ProcessTemplateUsage usage => usage.Slug,
+                _ => throw new ArgumentOutOfRangeException(nameof(element), "Unknown process element type: " + element.GetType().Name)
+            };
+        }
+
+        /// <summary>
+        /// Same elements in the same order as GetOrderedProcessElements, but each usage is turned
+        /// into a DeploymentStep by ProcessStepMapper so callers see a flat step list.
+        /// </summary>
+        public IReadOnlyList<DeploymentStep> GetV1Steps()
+        {
+            var orderedSteps = new List<DeploymentStep>();
+            foreach (var element in ResolveOrder())
+            {
+                switch (element)
                 {
-                    orderedElements.Add(usage);
-                }
-            }
-
-            return orderedElements;
-        }
-
-        /// <summary>
-        /// Same walk as GetOrderedProcessElements, but each usage is turned into a DeploymentStep
-        /// by ProcessStepMapper so callers see a flat step list. With no order, only the steps list
-        /// is returned and usages are excluded.
-        /// </summary>
-        public IReadOnlyList<DeploymentStep> GetV1Steps()
-        {
-            if (ProcessOrder.Count == 0)
-            {
-                return Steps.ToList();
-            }
-
-            var orderedSteps = new List<DeploymentStep>();
-            foreach (var slug in ProcessOrder)
-            {
-                var step = Steps.FirstOrDefault(s => s.Slug == slug);
-                if (step != null)
-                {
-                    orderedSteps.Add(step);
-                    continue;
-                }
-
-                var usage = ProcessTemplateUsages.FirstOrDefault(r => r.Slug == slug);
-                if (usage != null)
-                {
-                    var st = ProcessStepMapper.MapProcessTemplateUsageToDeploymentStep(usage);
-                    orderedSteps.Add(st);
+                    case DeploymentStep step:
+                        orderedSteps.Add(step);
+                        break;
+                    case ProcessTemplateUsage usage:
+                        orderedSteps.Add(ProcessStepMapper.MapProcessTemplateUsageToDeploymentStep(usage));
+                        break;
                 }
             }
 
